A failed outbound send records its reason in DeliveryError, which is capped at 500 characters. Today nothing on the message enforces that cap. A comment just asks whoever sets the value to trim it first. One missed trim leaves a row that can fail to save, and the record that the send failed goes with it.

A message should always hold a failure reason that fits the cap, however long the provider's error is. Reasons that already fit must stay exactly as given, and a shortened one should be recognisable as shortened and still be readable text.

DeliveryError is a plain auto-property with a StringLength of 500 and a comment telling the caller to trim a longer provider error before saving. The attribute does nothing when a value is assigned. It describes the limit to validation and, through the LeadMessages set on the EF context, probably to the column width. So the class states a rule and leaves every writer to remember it.

That is a poor bargain for this field in particular. The text comes from a provider, so its length is outside our control, and it is written at the moment a send has already gone wrong. DeliveryStatus sits on the same row. If the database refuses the row because the reason is too long, the failed status is refused with it, and the thread no longer shows that the message never went out. A diagnostic string should not be able to take down the fact it explains.

I want the limit to hold where the value enters the object, so the setter is the natural spot. The alternative the comment suggests is trimming in each caller. LeadService builds these messages, and I would still have to check whether it trims everywhere, but even if it does, the next writer has to learn the same rule. Widening the cap is no better: it changes the stored schema and only moves the point at which a long error breaks the save.

Take an error of 620 characters. With the auto-property, the object holds all 620, which is 120 over the cap, and the problem surfaces only at save time. With the new setter it holds the first 497 characters followed by three dots, exactly 500. An error of 500 characters is returned untouched, since the comparison is less than or equal, and null stays null. Callers that already trim to 500 therefore get back precisely what they assign. The only difference a caller can notice is that an overlong reason reads back shortened.

The dots are there because a silently cut message can mislead someone reading it; they may take a half sentence for the whole explanation. The marker counts towards the 500, otherwise the fix would overflow by its own length. Assigning an already shortened value again, as a sync copy might, changes nothing, because it is within the limit.

A .NET string counts UTF-16 units, and a provider may well echo part of the message, emoji included. Cutting at a fixed index could keep the first half of a surrogate pair and leave a broken character before the dots. If the last kept unit, at index 496, is a high surrogate, I step back by one, so that case gives 496 characters plus the marker, 499 in all. Being one short of the cap is harmless.

I keep this to DeliveryError on purpose. Body has a cap too, but it is the content of the message, and quietly shortening it could change what is sent or lose part of a transcript. A cut URL would simply stop working. Since the class then treats one capped property differently from the rest, I want a remark on the type that says so. The property's own comment has to change as well, because telling callers to trim would no longer be true.

The property keeps its name, type and attribute, so the mapping should be unaffected. With a backing field named by the usual convention, EF Core normally reads and writes that field when it loads rows, which skips the setter; that is fine for values that already fit the column. Code that writes through the change tracker instead of the property would probably skip it too, so that is worth checking in the sync path. Tests should pin down null, 500 characters unchanged, 501 characters giving 500 with the marker at the end, and a surrogate pair straddling the cut giving 499 with no lone half.

@@ -6,8 +6,24 @@
 /// One contact on a lead: a call, an SMS, or an email. Inbound contacts come from the network;
 /// outbound ones are sent by this company (<see cref="DeliveryStatus"/>, <see cref="Participant"/>).
 /// </summary>
+/// <remarks>
+/// <see cref="DeliveryError"/> is the only capped text that is shortened on assignment. The rest,
+/// <see cref="Body"/> included, is kept as assigned, because cutting it would lose content.
+/// </remarks>
 public class LeadMessage : ISyncable
 {
+    #region Delivery Error Limits
+
+    /// <summary>The most characters <see cref="DeliveryError"/> can store, marker included.</summary>
+    private const int DeliveryErrorMaxLength = 500;
+
+    /// <summary>Ends a delivery error that was shortened to fit.</summary>
+    private const string DeliveryErrorCutMarker = "...";
+
+    private string? _deliveryError;
+
+    #endregion
+
     #region Properties
 
     public int Id { get; set; }
@@ -58,11 +74,15 @@
     public LeadWriteBackStatus? DeliveryStatus { get; set; }
 
     /// <summary>
-    /// Text for a failed send. It is capped at 500 characters, so trim a longer provider error
-    /// before saving.
+    /// Text for a failed send. It is capped at 500 characters; a longer provider error is shortened
+    /// when assigned and ends in "...", so its length cannot stop the failed status being saved.
     /// </summary>
-    [StringLength(500)]
-    public string? DeliveryError { get; set; }
+    [StringLength(DeliveryErrorMaxLength)]
+    public string? DeliveryError
+    {
+        get => _deliveryError;
+        set => _deliveryError = FitDeliveryError(value);
+    }
 
     /// <summary>The app user who sent the message.</summary>
     [StringLength(450)]
@@ -86,4 +106,23 @@
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
     #endregion
+
+    /// <summary>Returns the error unchanged when it fits, otherwise its start plus the marker.</summary>
+    private static string? FitDeliveryError(string? error)
+    {
+        if (error is null || error.Length <= DeliveryErrorMaxLength)
+        {
+            return error;
+        }
+
+        var keep = DeliveryErrorMaxLength - DeliveryErrorCutMarker.Length;
+
+        // Do not keep the first half of a surrogate pair without its second half.
+        if (char.IsHighSurrogate(error[keep - 1]))
+        {
+            keep--;
+        }
+
+        return error[..keep] + DeliveryErrorCutMarker;
+    }
 }
